When a gem finishes fusing while the gem bag is full, the slot gives almost no sign of it. The bag-full hint appears once and is then held back, the finish button still shows the full price, and pressing it still goes through the paid early finish.

A finished gem that is waiting for bag space should be recognisable at a glance. It should cost nothing to collect, and the finish button should either collect it or repeat the bag-full hint. Gems that are still fusing must keep their current price and button behaviour.

A fusing slot really has three situations, and the present code shows the player only two. The gem is still counting down, or it is done and granted, or it is done but has nowhere to go. The third exists in the code: UpgradeSuccess opens with a check on AssistCal.IsGemBagsFull, and its comment says that the slot stays fusing and nothing is granted. Nothing on screen records that state, though, and no field names it.

The only signal today is the hint, and hasShowGemFull makes it a single event. That flag is right for the automatic retries, because the completion is attempted on a half-second rhythm and a hint on each attempt would be unbearable. The cost is that a player who looks away for a moment misses the explanation. The flag comes back only when Show runs, so the open view repeats the hint only when the finish button is pressed by a player who can afford the price.

The finish button makes this worse. ButtonOnClicked sends every press on buttonFinishNow to BuyFinishFusing, whether or not there is any time left to buy. The label beside it is filled from price without regard to the clock. So a gem that has served its full time still carries a price, and a press is treated as a purchase. BuyFinishFusing probably looks at the balance before anything else, so a player short of gold could well be steered to the store for a gem that is already paid for in time.

The missing piece is therefore a remembered state, which I call isWaitingForBag. The natural place to set it is the top of UpgradeSuccess, since that is where the code learns whether the gem can be granted. I read the bag check into a local, pass it to SetWaitingForBag, and let the same local drive the existing early return. A full bag turns the state on, and a successful grant turns it off before anything else happens. This relies on a paid finish not arriving there with a full bag; the purchase path is meant to refuse in that case before it charges, and that is worth confirming when testing.

For the button I branch in ButtonOnClicked and leave the purchase method alone. If the slot is waiting, the press clears hasShowGemFull and calls UpgradeSuccess directly. With the bag still full, the cleared flag lets the hint play again. With a place free, the gem is granted without any charge. If the slot is not waiting, the press goes to BuyFinishFusing exactly as before, and the click sound follows in both cases.

I considered disabling the button while the gem waits. That would stop the pointless purchase, but it would also remove the one control a puzzled player is likely to try. It would clash with the owner too: UI_WeaponGemFusionFusingItem calls EnableButtons and DisableButtons on this view, so two parties would be fighting over one switch. Keeping the button live and changing what it does avoids that.

For the visible sign, I want something that needs no new label, sprite or wiring in the scene. Blinking the countdown digits fits, because UpdateProgress already runs on the half-second tick and can flip the three time labels each time it finds the slot waiting. The flip comes before the completion attempt, so the first refresh that discovers the full bag leaves the digits visible and blinking begins on the next one. A tint would also work, but it means remembering the original colour of each label, which is more state for the same message.

The cost label then has to follow the state. UpdateCostLabel writes "0" while the gem waits and the ordinary price otherwise, and UpdateState goes through it instead of writing price itself. The state change calls it as well, so the number switches as soon as the wait begins. The currency sprite is chosen separately just below and does not need to change.

Some numbers make the difference concrete. Take a start time of 1000 and the 18000-second duration from the example comment. At 10000 the elapsed time is 9000, the comparison with fusingTimeSeconds fails, and the label shows price with the button leading to BuyFinishFusing, under both the present and the new lines. At 19000 the elapsed time is exactly 18000, so the gem is finished. With a full bag, the present lines give one hint, an unchanged price and a button that still tries to buy. The new lines give the same single hint, a cost of "0", blinking digits on later refreshes, and a button that repeats the hint.

Leaving the state needs as much care as entering it. Digits hidden by a blink must never stay hidden, so SetWaitingForBag makes them visible on every transition. Show clears the state for a newly loaded slot, so nothing carries over from an earlier gem. UpdateProgress also clears it whenever the elapsed time is below the duration; if the device clock is moved back after completion, the slot returns to being a priced, unfinished fusion rather than offering a free finish.

One narrow window remains, and I accept it. A gem can pass its finishing time between two refreshes, and until the next one the slot is not yet marked as waiting, so a press in that gap still follows the purchase path. The label still shows the price at that moment, so the button and the displayed cost agree. Deciding the press from the clock instead would make the charge differ from the number on screen.

A test should pin the boundary at an elapsed time of 17999 against 18000 with a full bag, checking the cost text and which path a press takes. It should confirm that repeated refreshes show the hint only once, while each press while waiting shows it again. It should free a place during a hidden blink phase and check that the gem is granted once, no gold is spent, and the digits are visible. Finally, it should call Show for an unfinished slot after a waiting one and see the ordinary price return.

@@ -50,9 +50,17 @@
 
     /// <summary>
     /// Set once the bag-full hint has shown, so the half-second completion retries from
-    /// UpdateProgress do not repeat it; Show resets it.
+    /// UpdateProgress do not repeat it. Show resets it, and so does pressing the finish button
+    /// while the gem waits for bag space.
     /// </summary>
     private bool hasShowGemFull;
+
+    /// <summary>
+    /// True while the fusing time is up but the bag has no place for the gem. The countdown then
+    /// blinks, the cost shows 0 and the finish button collects the gem instead of buying it.
+    /// Changed only through SetWaitingForBag.
+    /// </summary>
+    private bool isWaitingForBag;
 
     private FlexibleRealTimeRegulator timeRegular = new FlexibleRealTimeRegulator();
 
@@ -76,7 +84,14 @@
 
     private void ButtonOnClicked(GameObject button) {
         if(button == buttonFinishNow.gameObject) {
-            BuyFinishFusing();
+            if(isWaitingForBag) {
+                // The time is already served, so there is nothing to buy: collect the gem, or
+                // show the bag-full hint again if there is still no place for it.
+                hasShowGemFull = false;
+                UpgradeSuccess();
+            } else {
+                BuyFinishFusing();
+            }
 			AudioController.GetInstance().PlaySound(AudioName.SFX_button_click);
         } else if(button == buttonClosed.gameObject) {
 			AudioController.GetInstance().PlaySound(AudioName.SFX_button_click);
@@ -86,6 +101,7 @@
 
     public void Show(int _index, UI_WeaponGemFusionFusingItem _uiFusingItem) {
         hasShowGemFull = false;
+        SetWaitingForBag(false);
 		// A fresh regulator for each Show replaces one that UpgradeSuccess may have disabled for
 		// an earlier gem.
 		timeRegular = new FlexibleRealTimeRegulator();
@@ -127,7 +143,7 @@
 				spritGem3.spriteName = ResourceString.UIGemSpriteName[gemID];
                 break;
         }
-        labelCost.text = "" + price;
+        UpdateCostLabel();
 
         switch(priceType) {
             case PriceType.Diamond:
@@ -144,6 +160,14 @@
     public void UpdateProgress() {
         // Example: 9000 s elapsed gives progress 9000 / 18000 = 0.5 with 9000 s remaining.
         long lapsTime = AssistCal.GetCurrenySeconds() - startTime;
+        if(lapsTime < fusingTimeSeconds) {
+            // Also covers a device clock that was moved back after the gem had finished.
+            SetWaitingForBag(false);
+        } else if(isWaitingForBag) {
+            // Flipping the digits on each half-second refresh makes the countdown blink.
+            SetTimeVisible(!hourTime.enabled);
+        }
+
         // Once the time is up, UpgradeSuccess is tried on every refresh; if the bag is full it
         // returns early and the next tick tries again.
         if(lapsTime >= fusingTimeSeconds) {
@@ -240,10 +264,42 @@
 
 	}
 
+    /// <summary>
+    /// Enters or leaves the waiting state. Every change makes the digits visible again, so a blink
+    /// never leaves them hidden, and rewrites the cost to match.
+    /// </summary>
+    private void SetWaitingForBag(bool isWaiting) {
+        if(isWaitingForBag == isWaiting) {
+            return;
+        }
+        isWaitingForBag = isWaiting;
+        SetTimeVisible(true);
+        UpdateCostLabel();
+    }
+
+    private void SetTimeVisible(bool isVisible) {
+        hourTime.enabled = isVisible;
+        minuteTime.enabled = isVisible;
+        secondTime.enabled = isVisible;
+    }
+
+    /// <summary>
+    /// A finished gem that waits for bag space costs nothing; any other gem shows the price.
+    /// </summary>
+    private void UpdateCostLabel() {
+        if(isWaitingForBag) {
+            labelCost.text = "0";
+        } else {
+            labelCost.text = "" + price;
+        }
+    }
+
     // 按下之后成功升级
     private void UpgradeSuccess() {
         // Completion waits while the bag is full: the slot stays fusing and nothing is granted.
-        if(AssistCal.IsGemBagsFull()) {
+        bool isBagFull = AssistCal.IsGemBagsFull();
+        SetWaitingForBag(isBagFull);
+        if(isBagFull) {
             if(!hasShowGemFull) {
                 hasShowGemFull = true;
                 UI_Manage.GetInstance().uiWordsHints.PlayDisappearAni(UIString.WeaponMainHints[0]);
